The test that a completed tutorial stays completed on the meta server does not prove that. It asks the same settings and tutorial controller that just marked the tutorial done, created before PlayerPrefs were cleared. Those may still hold the completion in memory, so the check can pass even if the server never stored it. If the wait for completion runs out, nothing says so. A wrong second start would also leave the tutorial's room sizing on GameRoomInfo for later tests in the collection. The test should model a genuine later run and always undo that sizing.

The second fact, TutorialStartsOnceAndStaysCompletedOnTheMetaServer, signs in and clears PlayerPrefs. It then builds one ManagerPlayerSettings and one CoreTutorialController and checks that TutorialStartService.TryStart returns true. It resets GameRoomInfo's player counts and wait time and calls MarkCoreTutorialAsCompleted. After that it clears PlayerPrefs a second time, polls the same `tutorial` instance up to 100 times with a 10 ms delay until IsCoreTutorialCompleted is true, and expects TryStart to return false with the same `settings` and `tutorial`.

The summary claims that completion is kept on the meta server, so later runs skip the tutorial without the local flag. The lines do not back that claim. A later run of the game would not reuse the settings object and controller of the earlier run. It would build new ones after PlayerPrefs are gone. Here `settings` was built before the second DeleteAll, and `tutorial` is the object that just recorded the completion. Either one probably keeps the completed state in memory.

If it does, IsCoreTutorialCompleted is already true when the poll starts. The loop condition fails at i = 0, the test never waits for the server, and the final TryStart returns false from memory. The test would pass even if the meta server never received or kept the completion. That is exactly the behaviour the test is named for, and it goes unchecked.

The poll has a second weakness. When it runs out after the hundredth try, control falls through to Assert.False on TryStart. If completion never arrived, TryStart would return true. The failure would then read as "the tutorial started again" and not as "the server never reported completion", which is the real cause. A plain Assert.True on IsCoreTutorialCompleted after the loop makes the cause clear.

I want the later run to look like a real one. After the second DeleteAll, the test builds a fresh ManagerPlayerSettings and a fresh CoreTutorialController on the same `meta.PlayerManager`. It polls that new controller with the same bound of 100 tries of 10 ms and then asserts that the controller reports completion. Only then does it expect TryStart to refuse, using the new settings and controller. The new objects share only the signed-in player manager with the first run. So the completion they report can only come from what the meta server holds for this player, plus whatever the player manager caches of server state, which is the intended source.

I could have signed in a second time with MetaClient.SignIn to make the later run look even more separate. But that call most likely makes a new player, whose tutorial is rightly not completed, and the check would then test nothing. Reusing `meta.PlayerManager` with new local objects is the closest honest stand-in for a restart.

While I am in this test I also want to pin the start side of its claim. Right after the first controller is built, a new player's tutorial should not be completed. So I assert IsCoreTutorialCompleted is false there. After the successful TryStart, I check that GameRoomInfo.LocalNetworkSimulation is SimulationKind.WithoutGeneratedBots, the same check the first fact makes, which shows that the tutorial battle was set up. After MarkCoreTutorialAsCompleted, the first controller should report completion, which confirms the local side took effect before I throw its flag away.

The room sizing is a separate leak. The test resets MinPlayersCount, MaxPlayersCount and WaitPlayersTime only after the first TryStart, in plain code. If that Assert.True fails after TryStart has set them, or if the final TryStart wrongly returns true and sets them again, the values stay on the static GameRoomInfo. The facts share the "Unity engine state" collection, so the next room test would start with tutorial sizing. The first fact already guards its reset with try/finally. I give the second fact the same guard around both TryStart calls.

Since the same two reset lines would now appear three times, I move them into a small private static helper next to Serialized and call it from all three finally blocks. The first fact's behaviour does not change: its finally still zeroes the same three fields. I keep `default` as the value so nothing else shifts.

For an example, take a server that drops the completion. Under the present lines, `tutorial` returns true on the first poll, the loop runs zero delays, TryStart returns false, and the test passes. Under the new lines, `later` starts false and stays false through the 100 polls, so the test spends about a second and then fails on the Assert.True with the real cause. With a working server, the new controller turns true once the player state carries the completion, the Assert.True holds, and TryStart with `laterSettings` and `later` returns false as before.

The summary comment has to say that the later run brings its own settings and controller, so it stays true. Nothing else in the class changes. The static SignIn helper that another battle test calls with "scenario_bastion" is untouched, so that caller still compiles and still gets the same manager pair. The first fact's room, join and spawn checks stay as they are, and no check is loosened. Both facts end with GameRoomInfo's sizing back at default whether their assertions hold or not.

@@ -50,6 +50,16 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
 
         /// <summary>
+        /// Undoes the room sizing TutorialStartService.TryStart leaves on GameRoomInfo, so that later
+        /// tests in the collection do not start their rooms with the tutorial's player counts.
+        /// </summary>
+        private static void ResetRoomSizing()
+        {
+            GameRoomInfo.MinPlayersCount = GameRoomInfo.MaxPlayersCount = default;
+            GameRoomInfo.WaitPlayersTime = default;
+        }
+
+        /// <summary>
         /// On a first run, TutorialStartService sets up the one-player tutorial room, which
         /// GameContainer starts in-process without bots; the player joins it in the tutorial mode on
         /// its scene, and the tutorial tree's first step, embedded by the scene's
@@ -75,8 +85,7 @@
             }
             finally
             {
-                GameRoomInfo.MinPlayersCount = GameRoomInfo.MaxPlayersCount = default;
-                GameRoomInfo.WaitPlayersTime = default;
+                ResetRoomSizing();
             }
 
             connection.EstablishConnection();
@@ -130,7 +139,8 @@
 
         /// <summary>
         /// As shipped, a new player's first run starts the tutorial battle; once completed, it is
-        /// kept on the meta server, so later runs skip it without the local flag.
+        /// kept on the meta server, so a later run, with its own settings and tutorial controller
+        /// and without the local flag, learns of it from there and skips it.
         /// </summary>
         [Fact]
         public async Task TutorialStartsOnceAndStaysCompletedOnTheMetaServer()
@@ -140,18 +150,38 @@
             PlayerPrefs.DeleteAll();
             var settings = new ManagerPlayerSettings();
             var tutorial = new CoreTutorialController(meta.PlayerManager, settings);
+            Assert.False(tutorial.IsCoreTutorialCompleted());
 
-            Assert.True(TutorialStartService.TryStart(meta.PlayerManager, settings, tutorial));
-            GameRoomInfo.MinPlayersCount = GameRoomInfo.MaxPlayersCount = default;
-            GameRoomInfo.WaitPlayersTime = default;
+            try
+            {
+                Assert.True(TutorialStartService.TryStart(meta.PlayerManager, settings, tutorial));
+                Assert.Equal(SimulationKind.WithoutGeneratedBots, GameRoomInfo.LocalNetworkSimulation);
+            }
+            finally
+            {
+                ResetRoomSizing();
+            }
             tutorial.MarkCoreTutorialAsCompleted();
+            Assert.True(tutorial.IsCoreTutorialCompleted());
 
+            // A later run starts without the local flag and with its own settings and controller,
+            // so only what the meta server keeps can tell it that the tutorial is done.
             PlayerPrefs.DeleteAll();
-            for (var i = 0; i < 100 && !tutorial.IsCoreTutorialCompleted(); i++)
+            var laterSettings = new ManagerPlayerSettings();
+            var later = new CoreTutorialController(meta.PlayerManager, laterSettings);
+            for (var i = 0; i < 100 && !later.IsCoreTutorialCompleted(); i++)
             {
                 await Task.Delay(10);
             }
-            Assert.False(TutorialStartService.TryStart(meta.PlayerManager, settings, tutorial));
+            Assert.True(later.IsCoreTutorialCompleted());
+            try
+            {
+                Assert.False(TutorialStartService.TryStart(meta.PlayerManager, laterSettings, later));
+            }
+            finally
+            {
+                ResetRoomSizing();
+            }
         }
     }
 }
